The demo run in Main always lasts up to 120 seconds of game time, and only the level number can be passed on the command line. A short smoke run or a longer soak run means editing the code. An optional second argument should set the time limit in seconds. Without it, the run should behave exactly as it does now.

Main reads one optional argument, the level number, with a default of 4. It then steps `Engine.Run (1)` once per second. The loop ends after the first second that closes with a panel active, or after a fixed 120 passes. That 120 is written straight into the for condition. The header comment and the loop comment both repeat it, so the only way to change the run length is to edit the file.

Main already takes its settings from args and parses them with `int.Parse`, so a second positional argument is the natural way to pass the cap. I parse it the same way and default to 120, so a call with no arguments or one argument is unchanged. TimeControllerTests calls `Level.Main (new string[0])` and still gets the same 120-second cap and the same printed lines. I don't add a printout of the elapsed time, because that would change the output the program produces today.

A limit of zero or below would skip the loop entirely and print the freshly loaded state, which hides a typo. I reject it with an ArgumentOutOfRangeException; `using System` is already present. A non-numeric limit throws from `int.Parse`, just as a bad level number does. I parse and check the limit before `Load`, so a bad limit fails before any level is built. If both arguments are malformed, the FormatException now comes from the second one, but the exception type is the same.

Some examples:
- `{"4"}` runs up to 120 one-second passes, as before.
- `{"4", "30"}` stops after at most 30 passes, or earlier once a dialog is shown.
- `{"4", "0"}` throws before loading.

A test should check that a small limit leaves the timer text and dialog state where a short run puts them, and that a non-positive limit throws. The header comment and the loop comment both mention 120, so both need to describe the limit instead.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one level, building in code the objects that its scene would
-// hold, then runs the frame loop until a dialog shows or 120 s have passed.
+// hold, then runs the frame loop until a dialog shows or the time limit (120 s unless a second
+// argument gives another) has passed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -124,7 +125,12 @@
 
 	public static void Main (string[] args)
 	{
-		// Level 4 without an argument; a non-numeric argument makes int.Parse throw.
+		// Level 4 without an argument; a non-numeric argument makes int.Parse throw. A second
+		// argument caps the run in seconds instead of 120; it is checked before the level loads
+		// and must be positive.
+		int seconds = args.Length > 1 ? int.Parse (args [1]) : 120;
+		if (seconds <= 0)
+			throw new ArgumentOutOfRangeException (nameof (args), "the time limit must be positive: " + seconds);
 		Load (args.Length > 0 ? int.Parse (args [0]) : 4);
 		for (int i = 0; i < 5; i++)
 			Unit ("Enemy" + i, new Vector3 (i * 5 - 10, 0, 40), false, 10, 5);
@@ -135,8 +141,8 @@
 		var dialogs = GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ();
 		var panels = new [] { dialogs.successPanel, dialogs.failedPanel, dialogs.timesUpPanel };
 		// Each pass runs one second, 50 frames of 0.02 s; the panels are checked before each pass,
-		// so the loop stops at the first second that ends with a dialog shown, or after 120.
-		for (int s = 0; s < 120 && !panels.Any (p => p.activeSelf); s++)
+		// so the loop stops at the first second that ends with a dialog shown, or after the limit.
+		for (int s = 0; s < seconds && !panels.Any (p => p.activeSelf); s++)
 			Engine.Run (1);
 
 		var manager = GameObject.Find ("GameManager");
